When an API set names a shared REST connection that cannot be found, editing its properties silently clears its base URL and authentication, and copying an operation's URL silently leaves out the connection's parameters. In both cases the user should be told that the connection is missing. Both actions should otherwise finish as they do today, and a set with no connection name should stay quiet.

Two steps treat a failed lookup as an ordinary result. SetUpdated stores the title and connection name, calls GetConnectionInfo, and copies BaseUrl and AuthenticationInfo through null-conditional access, so a missing connection turns both BaseUrl and AuthInfo on the set into null. VerifySharedConnectionParams simply returns when the lookup gives null, so the parameters that the connection would have contributed are never merged. Neither place tells the user anything, and the cause, often just a mistyped name, is left to be guessed from a wrong URL or a call that fails later.

I want one small helper, ReportMissingConnection, that takes the set and the lookup result and is called from both places. It hands over to HandleNotFound, which already accepts the set and a found flag, so the wording should match what users get elsewhere for a missing connection. Putting the message inside GetConnectionInfo would look shorter, but ApiBrowserPersister and the browser control also call that method for their own purposes, and they would probably start raising boxes in the middle of unrelated work. The lookup therefore stays silent and only these two user actions report.

Take a set whose connection is changed from "Orders" to "Ordrs", with no connection of that second name. Today the name is stored, BaseUrl and AuthInfo become null, and nothing is shown. With the change the same values are stored, and then HandleNotFound runs with found set to false. The call has to come after ApiSharedConnection is assigned, so that the set handed to the message already carries "Ordrs" and not the old name. If the connection is later cleared to an empty string, the helper returns early: having no connection is a legitimate choice, not a mistake.

I considered refusing the edit when the name is unknown, but someone may well name a connection before creating it, and blocking that would take away something that works now. Editing only the title of a set whose connection has gone also goes through SetUpdated and loses BaseUrl in the same way, so I report there too and do not limit the message to a changed name. On the copy side the message comes before the early return, and the parameter list is left untouched exactly as before. If the base path turns out to be empty as well, the user may see a second message about that, which is acceptable because the first one points at the likely cause.

A test should pin down four cases for each caller: a name that resolves gives no message, a name that does not resolve gives exactly one from this helper, and null and empty names give none. For SetUpdated it should also check that BaseUrl and AuthInfo are still null after a failed lookup and that the message carries the new name. For VerifySharedConnectionParams it should check that the operation's list has the same entries after a failed lookup.

@@ -98,15 +98,19 @@
 
 		/// <summary>
 		/// Adds each connection-level parameter whose name is not already in the operation's list,
-		/// so an operation parameter with the same name wins. Nothing changes when the set has no
-		/// connection info or that info has no parameters.
+		/// so an operation parameter with the same name wins. The list stays as it is when the set
+		/// has no connection info or that info has no parameters. A connection that is named but
+		/// cannot be found is reported to the user, because its parameters will be missing.
 		/// </summary>
 		private static void VerifySharedConnectionParams(RestParameterPropertiesList paramsList, RestApiSet selectedPaneApiSet)
 		{
 			var connectionInfo = GetConnectionInfo(selectedPaneApiSet);
 
 			if (connectionInfo == null)
+			{
+				ReportMissingConnection(selectedPaneApiSet, connectionInfo);
 				return;
+			}
 
 			RestParameterPropertiesList connParameters = connectionInfo.Parameters;
 
@@ -197,7 +201,8 @@
 
 		/// <summary>
 		/// The connection name must be stored before GetConnectionInfo runs, because the lookup
-		/// reads it from the set. BaseUrl and AuthInfo become null when no connection is found.
+		/// reads it from the set. BaseUrl and AuthInfo become null when no connection is found,
+		/// and the user is told so if the set names one.
 		/// </summary>
 		private static void SetUpdated(RestApiSet apiSet, FormRestApiConnPropertiesWPF apiPropertiesForm)
 		{
@@ -206,6 +211,21 @@
 			var connectionInfo = GetConnectionInfo(apiSet);
 			apiSet.BaseUrl = connectionInfo?.BaseUrl;
 			apiSet.AuthInfo = connectionInfo?.AuthenticationInfo;
+
+			ReportMissingConnection(apiSet, connectionInfo);
+		}
+
+		/// <summary>
+		/// Tells the user when the set names a shared connection but the lookup found none. A set
+		/// without a connection name is valid and gives no message. The name shown is read from the
+		/// set, so a new name must be stored before this call.
+		/// </summary>
+		private static void ReportMissingConnection(RestApiSet apiSet, RestApiConnectInfo connectionInfo)
+		{
+			if (string.IsNullOrEmpty(apiSet.ApiSharedConnection))
+				return;
+
+			HandleNotFound(apiSet, connectionInfo != null);
 		}
 
 		public static RestApiConnectInfo GetConnectionInfo(RestApiSet apiSet)
